The network client tests only ever have one request open at a time, and they never look at what arrives on a connection that should stay quiet. A client that loses or swaps callbacks when two requests overlap would pass, and so would a server that sends the kick to the newcomer as well as to the old session. Please cover both: two different requests open together on one connection must each get their own reply, and after a second login the new session must be usable and must not be told it was kicked. Existing checks stay.

The header of this test class says it plainly: replies are checked one request at a time. That follows from Request, which sends, then at once hands its completion source's task to GameServerFixture.Pump and returns only when the reply is there. Every fact that goes through it is therefore strictly send, wait, send, wait, and no second request can leave before the first is answered.

That leaves a real gap for a callback-based client. With one request open, almost any bookkeeping works: a single slot holding the latest callback behaves just like a proper table of pending requests. If a repeat registration and a wrong-password login went out back to back, a single-slot client would overwrite the registration's callback with the login's, and nothing here would notice, because that situation never arises.

The kick fact has a similar blind spot. It listens for pushes on the first connection only, and the second connection's login is checked for code 0 and then forgotten. Suppose the server sent op 9001 to both connections. The first would still receive its push, push.op would equal 9001, and the fact would pass while the player who had just logged in was being told to leave.

For the overlap I want a way to send without waiting. The natural seam is inside Request: the completion source and the Send call become Begin, which returns the task, and Request becomes Pump around Begin. Existing callers keep the same signature and the same blocking behaviour, and the TrySetResult handling of a repeated callback stays in one place. Writing a completion source by hand in the new fact would also work, but it would repeat that detail for each open request. Turning the facts into async methods is the other option, but everything here already waits through Pump, which probably also drives the client's callbacks, so I stay with it.

The new fact registers hunter_o, then opens two requests before reading either answer: the same registration again on op 1, and a login with password wrong1 on op 2. I expect 1001 for the taken name and 1101 for the wrong password; both codes rest on the server. Choosing two refusals with different codes means a swap shows up in the code as well as in the op. The fact collects the login reply first and the registration reply second, so it does not lean on reading them in the order they were sent. With the old Request the same two calls would be answered one after the other and could never overlap.

There is a limit to what this proves. If the server answers strictly in send order, a client that matched callbacks by arrival order rather than by op would also pass, since the first reply would go to the first callback. What the fact does catch is a lost callback and a crossed one. I leave out two open requests with the same op, because what the client promises in that case is not something these tests establish, and I would not want to fix a rule by accident.

In the kick fact, I hook the second connection's OnServerPush before its login, for the same reason the first connection is hooked early: a push arriving during the login must not be missed. The handler records only op 9001. Failing on any push at all would be stricter, but the server may have legitimate reasons to push something else to a fresh session, and this fact is about the kick. The handler on the first connection stays unfiltered, so its existing check on push.op keeps its full meaning.

Checking for the absence of a message needs care over timing. Looking straight after the login reply could miss a kick sent just behind it. So once the first connection has its push, the second enters the zone with its new token, and only then do I assert that no kick was recorded. That round trip gives a stray message time to come in ahead of the zone reply, probably in order on the same connection, and it avoids a sleep. It also shows something useful in itself: the account id from the zone matches the one from the newcomer's login, so the surviving session really works. In the case where 9001 goes to both connections, the present lines pass and the new ones fail on the final assertion.

Entering a zone and reading its result now happens in two facts, so it gets a small EnterZone helper, and the first fact uses it with login.token in place of the long nested call; its assertions on accountId and equipmentGrantSupported are unchanged. The header comment has to change too, since it would otherwise still claim that only one request is ever open. One thing remains to be checked: a lost callback leaves its task unfinished, so a clean failure depends on Pump giving up after some time, which it probably does.

@@ -1,7 +1,7 @@
 /*
- * Each fact opens fresh loopback connections to the server fixture and checks replies one request
- * at a time. Connect and Request turn the callback-based NetClient into blocking calls:
- * GameServerFixture.Pump waits on a task and hands back its result.
+ * Each fact opens fresh loopback connections to the server fixture. Connect and Request turn the
+ * callback-based NetClient into blocking calls, one request at a time; Begin leaves a request open
+ * so that another can overlap it. GameServerFixture.Pump waits on a task and hands back its result.
  */
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -27,13 +27,24 @@
         return c;
     }
 
-    static NetMsg Request(NetClient c, int op, object payload)
+    // Sends without waiting; the task completes when the reply's callback runs.
+    static Task<NetMsg> Begin(NetClient c, int op, object payload)
     {
         var done = new TaskCompletionSource<NetMsg>();
         // TrySetResult means a repeated callback for the same request leaves the first reply in
         // place instead of throwing.
         c.Send(op, payload, m => done.TrySetResult(m));
-        return GameServerFixture.Pump(done.Task);
+        return done.Task;
+    }
+
+    static NetMsg Request(NetClient c, int op, object payload)
+    {
+        return GameServerFixture.Pump(Begin(c, op, payload));
+    }
+
+    static EnterZoneResult EnterZone(NetClient c, string token)
+    {
+        return JsonUtility.FromJson<EnterZoneResult>(Request(c, 6, new EnterZoneReq { token = token }).data);
     }
 
     [Fact]
@@ -56,9 +67,28 @@
         Assert.False(string.IsNullOrEmpty(login.token));
         // A token the server never issued gets 1201 before the real token is tried.
         Assert.Equal(1201, Request(c, 6, new EnterZoneReq { token = "stale" }).code);
-        var zone = JsonUtility.FromJson<EnterZoneResult>(Request(c, 6, new EnterZoneReq { token = login.token }).data);
+        var zone = EnterZone(c, login.token);
         Assert.Equal(login.accountId, zone.accountId);
         Assert.True(zone.equipmentGrantSupported);
+    }
+
+    [Fact]
+    public void OverlappingRequestsEachGetTheirOwnReply()
+    {
+        var c = Connect();
+        var reg = new RegisterReq { username = "hunter_o", password = "abc123", deviceId = "dev3" };
+        Assert.Equal(0, Request(c, 1, reg).code);
+
+        // Both go out before either reply is read. Each is refused with a different code, so a
+        // swapped callback shows in the code as well as in the op.
+        var repeat = Begin(c, 1, reg);
+        var badLogin = Begin(c, 2, new LoginReq { username = "hunter_o", password = "wrong1" });
+        var loginReply = GameServerFixture.Pump(badLogin);
+        var registerReply = GameServerFixture.Pump(repeat);
+        Assert.Equal(2, loginReply.op);
+        Assert.Equal(1101, loginReply.code);
+        Assert.Equal(1, registerReply.op);
+        Assert.Equal(1001, registerReply.code);
     }
 
     [Fact]
@@ -73,10 +103,20 @@
         first.OnServerPush += m => kicked.TrySetResult(m);
 
         var second = Connect();
-        Assert.Equal(0, Request(second, 2, new LoginReq { username = "hunter_k", password = "abc123" }).code);
+        // The newcomer is watched from before its own login too: the kick is not meant for it.
+        var strayKick = new TaskCompletionSource<NetMsg>();
+        second.OnServerPush += m => { if (m.op == 9001) strayKick.TrySetResult(m); };
+        var relogin = Request(second, 2, new LoginReq { username = "hunter_k", password = "abc123" });
+        Assert.Equal(0, relogin.code);
         var push = GameServerFixture.Pump(kicked.Task);
         // The first connection receives the kick as a server push with op 9001, not as a reply to
         // any request.
         Assert.Equal(9001, push.op);
+
+        // The new session works, and the round trip gives a stray kick time to arrive before the
+        // last check.
+        var login = JsonUtility.FromJson<LoginResult>(relogin.data);
+        Assert.Equal(login.accountId, EnterZone(second, login.token).accountId);
+        Assert.False(strayKick.Task.IsCompleted);
     }
 }
